The panel key codes do not line up with the numbers they stand for: the key for 0 has the value 1 and the key for 16 has the value 17, so a plain cast is off by one in both directions. The number keys and command keys also sit in two ranges with unassigned values between them, which a check against the begin and end markers does not notice. Callers need a supported way to tell the two groups apart and to convert between a number key and its number, with invalid input rejected. All existing key values must stay unchanged.

ePanelKeyBoardTypeBegin takes the value 0, and the members after it count up implicitly. That makes ePanelKeyBoardCode_0 equal to 1 and ePanelKeyBoardCode_16 equal to 17, as the comment above them already says. The comment warns about the shift but gives nobody a way to deal with it, so any code that wants the number behind a key has to remember to subtract one, and any code that builds a key from a number has to remember to add one.

The second awkwardness is the shape of the range. The command keys restart at 64 with ePanelKeyBoardCode_PTZ, and the number keys stop at 17, so 18 to 63 belong to no key. The end marker comes after the command keys, which means a test of the form "above begin and below end" accepts 40 just as readily as it accepts 65, the value of ePanelKeyBoardCode_Copy. Knowing which group a code is in takes knowledge of both boundaries, and that knowledge belongs next to the enum.

The obvious alternative is to renumber the members so that key 0 is 0. I rule that out. These codes probably reach the device or its native library as plain integers, and ePanelKeyBoardTypeBegin already occupies 0. Changing the values would trade an awkward conversion for a compatibility break. So the enum keeps every member and value, and the new behaviour goes in a small static class beside it, PanelKeyBoardCodeHelper.

The class has four operations. IsNumberKey is true from ePanelKeyBoardCode_0 through ePanelKeyBoardCode_16 inclusive. IsCommandKey is true from ePanelKeyBoardCode_PTZ up to but not including ePanelKeyBoardTypeEnd. ToNumber and FromNumber convert in each direction. I express the bounds of both key groups through the enum members and not through literals, so a command key added directly before the end marker counts as a command key with no further work. I also make them ordinary static methods and not extension methods, because they then ask nothing of the language version or references the project builds with.

Some concrete values show the difference. Casting ePanelKeyBoardCode_0 to int gives 1 today, while ToNumber gives 0; for ePanelKeyBoardCode_16 the cast gives 17 and ToNumber gives 16. In the other direction, casting 10 to the enum yields ePanelKeyBoardCode_9, because that member has the value 10, whereas FromNumber(10) yields ePanelKeyBoardCode_10. That last mistake is the nasty one, since the result is a perfectly valid key and nothing complains.

For input with no answer I prefer an exception to a sentinel. ToNumber given ePanelKeyBoardCode_PTZ would otherwise return 63, which looks like a number, and returning ePanelKeyBoardTypeBegin from FromNumber(17) would hand the caller a marker that is not a key. Both methods therefore throw ArgumentOutOfRangeException, which brings in the System namespace. Callers that are unsure what they hold can ask IsNumberKey first. The upper limit in FromNumber is derived from ToNumber of ePanelKeyBoardCode_16, so the two conversions share one definition of the last number key.

The two markers deserve care as well. ePanelKeyBoardTypeBegin lies below the first number key and ePanelKeyBoardTypeEnd is excluded by the strict comparison, so neither marker is classified as a key of either kind. A value in the gap, such as 40, also fails both tests. I extend the two comments on the enum so that somebody reading the numbering learns about the gap and is pointed at the conversions at the moment they are likely to reach for a cast.

Tests should pin the round trip for every number from 0 to 16, and the exceptions for -1 and 17 in FromNumber and for ePanelKeyBoardCode_PTZ in ToNumber. They should also check that 17 is a number key, that 18 and 63 are neither kind, that 64 is a command key, and that both markers are rejected by both predicates. Existing callers that cast or compare the enum directly see no difference, because no member changes its value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoNetSDK
 {
     //这个类型是定义所有面板键盘的键码
@@ -8,6 +10,7 @@
         /// <summary>
         /// Values are implicit after this point, so the digit keys run 1 to 17:
         /// ePanelKeyBoardCode_0 is 1, not 0, and ePanelKeyBoardCode_16 is 17.
+        /// Convert between a digit key and its number with PanelKeyBoardCodeHelper, not with a cast.
         /// </summary>
         ePanelKeyBoardTypeBegin = 0,
         ePanelKeyBoardCode_0,				//数字0操作
@@ -30,6 +33,7 @@
         /// <summary>
         /// The command keys restart at an explicit 64, so Copy is 65, Multi is 66, and so on up to
         /// F1. Inserting a member above any of them shifts every later code.
+        /// The values 18 to 63 belong to no key; PanelKeyBoardCodeHelper tells the two groups apart.
         /// </summary>
         ePanelKeyBoardCode_PTZ = 64,		//云控制操作
         ePanelKeyBoardCode_Copy,				//复制操作
@@ -69,4 +73,44 @@
         /// </summary>
         ePanelKeyBoardTypeEnd							//边界
     };
+
+    /// <summary>
+    /// Tells number keys from command keys and converts number keys to and from their number.
+    /// </summary>
+    public static class PanelKeyBoardCodeHelper
+    {
+        /// <summary>True for the keys 0 to 16.</summary>
+        public static bool IsNumberKey(ePanelKeyBoardCodeType code)
+        {
+            return code >= ePanelKeyBoardCodeType.ePanelKeyBoardCode_0
+                && code <= ePanelKeyBoardCodeType.ePanelKeyBoardCode_16;
+        }
+
+        /// <summary>True for PTZ and every key after it; false for the end marker.</summary>
+        public static bool IsCommandKey(ePanelKeyBoardCodeType code)
+        {
+            return code >= ePanelKeyBoardCodeType.ePanelKeyBoardCode_PTZ
+                && code < ePanelKeyBoardCodeType.ePanelKeyBoardTypeEnd;
+        }
+
+        /// <summary>Returns the number (0 to 16) that a number key stands for.</summary>
+        public static int ToNumber(ePanelKeyBoardCodeType code)
+        {
+            if (!IsNumberKey(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The code is not a number key.");
+            }
+            return code - ePanelKeyBoardCodeType.ePanelKeyBoardCode_0;
+        }
+
+        /// <summary>Returns the key that stands for a number from 0 to 16.</summary>
+        public static ePanelKeyBoardCodeType FromNumber(int number)
+        {
+            if (number < 0 || number > ToNumber(ePanelKeyBoardCodeType.ePanelKeyBoardCode_16))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No key stands for this number.");
+            }
+            return ePanelKeyBoardCodeType.ePanelKeyBoardCode_0 + number;
+        }
+    }
 }
